A saved grid layout does not survive a separator character inside one of its values. If the configuration name contains '|', everything after it shifts by one block on reading: the toggles, grouping, sorting and columns come back wrong, or the layout cannot be read at all. Field names and widths have the same problem with ';' and '§'. Any such layout should come back exactly as it was saved, even if its stored text needs a new format version. Layouts that already read back correctly must keep their current stored text, and existing saved strings must still give the same result.

Serialize glues the values together with '|' between blocks, ';' between items and '§' between the name and value of an item, and it writes every value raw. The parser then splits on the same characters. Nothing separates a '|' that ends a block from a '|' that someone typed as part of a name, so the reader cuts in the wrong place.

The name is the value most exposed to this, since it is most likely free text chosen by a user. Take GridId g1, a layout named A|B, filter on, grouping off, no grouped fields, sorting by Name ascending and column Name 120 wide. The present lines write 1|g1|A|B|1|0||Name§1|Name§120|. On reading, the name is A, the filter block is B and so counts as off, the grouping block is 1 and so counts as on, the grouped fields become a single field called 0, sorting is empty, and column Name gets width 1. No error appears anywhere; the layout is simply wrong.

Add a grouped field Dept to the same layout and the outcome changes. Dept now lands in the sorting block, where it has no '§', so o[1] does not exist and the parse throws. According to the summary on TryParse, that gives null. One caller in the grid views replaces null with a fresh GridConfigurationData, so there the layout is lost without a word.

The same thing happens one level down. A sorting field called a;b is written as a;b§1, and the split on ';' leaves a as an entry with no flag, which throws. A width containing '§' is cut at that character, because only o[0] and o[1] are used. These cases are probably rare, since field names usually come from code, but the cause is the same and one remedy should cover them all.

Rejecting or stripping the separators in names would be the cheapest way out, but it changes what the user typed, or moves the burden to every screen that lets someone name a layout. The delimiters are a detail of this storage format, so the format should cope with them. Moving the whole thing to JSON would also work, but it would rewrite every stored string for the sake of a few awkward ones.

The version number at the front is the natural lever. I want the text that works today to stay exactly as it is, so Serialize keeps writing version 1 whenever plain splitting can read the values back, and writes version 2 only when some value would break. Strings already in storage carry version 1 and are read with an identity decoder, so they yield what they yield now. The public Version constant stays at 1, and the second number is private.

For version 2 I need an encoding. Putting a backslash in front of a separator is the familiar form, but the separator is then still in the text and string.Split would still cut on it, so I would have to write a splitter that understands escapes at three levels. If I replace each separator with a short code that contains none of them, the existing Split calls keep working untouched. I use '~' as the mark, with ~0 for the mark itself, ~1 for '|', ~2 for ';' and ~3 for '§'. Uri.EscapeDataString would do as well, but it would also expand spaces and accented letters and make the stored text longer and harder to read for no benefit.

Replacement order is the one subtle point. When encoding, '~' has to go first, otherwise the marks that the other codes introduce would be encoded a second time. When decoding, ~0 has to go last. A value with the literal text ~1 encodes to ~01; the search for ~1 finds nothing in that, and the final step turns ~0 into '~', which gives ~1 back. Restoring the mark first would produce ~1 too early and then turn it into '|'.

Decoding must also come after all the splitting. If a block were decoded before it was split into items, a restored ';' inside a field name would be taken for an item boundary again. So the parser splits exactly as before and applies the decoder only to the finished pieces: the grid id, the name, each grouped field, each sorting field name, and both the name and the width of each column. The toggles and the ascending flag are only ever 0 or 1 and need no decoding.

The decision to use version 2 has to be precise, or I would change stored text that works today. A ';' in the name does no harm, because that block is never split further, and likewise a '§' in a grouped field. So I test the grid id and name for '|' only, grouped fields for '|' and ';', and sorting names, column names and widths for all three. A layout named Sales; north therefore still serializes as version 1 with the same text. So does one named ~1, since version 1 never decodes anything.

Serialize now has to look at the lists once to decide and once to write. They are typed as IEnumerable, so a caller could pass a lazy sequence; I copy each into an array first so that the check and the output see the same items. Columns with a blank FieldName are filtered out at that point, before the check, so a column that is never written cannot force the new version. A null string is written as empty today, and the encoder keeps that by treating null as an empty string.

On the reading side, the body of ParseVersion1 becomes a method that takes the decoder as an argument and serves both versions. Copying it for version 2 would leave two block layouts to keep in step, although the only difference between them is what happens to a finished value. With the rename, the comments that mention ParseVersion1 need correcting, as does the one on TryParse that says only version 1 is understood. Blank input, a non-numeric first block and any other version still give a default model.

With the new lines, the first example serializes to 2|g1|A~1B|1|0||Name§1|Name§120|. The name block holds no raw '|', so the toggles, the empty grouping, the sorting and the width of 120 each land where they belong, and the name decodes to A|B. Two limits remain. A string that was already saved with a stray separator stays ambiguous and reads as it does today, and an older build that meets a version 2 string takes it for an unknown version and gives a default layout.

Tests should pin both halves of this. For compatibility, a plain layout must serialize to the exact text 1|g1|Mine|1|0|Dept|Name§1|Name§120|, and a version 1 string whose name contains ~1 must keep it literally. For the new behaviour, a round trip should cover a name with '|', a grouped field with ';', a sorting field and a width with '§', and a value that mixes '~1' with a real '|', comparing every property and not only the name. A name with ';' alone should still give version 1, because that is the case a careless check would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Saves a grid's layout (columns, widths, sorting, grouping and two toggles) as one delimited
  * string and rebuilds it. Serialize writes a version number followed by seven blocks, each closed
- * by '|'. TryParse reads the version first and dispatches to ParseVersion1, the only format
- * handled. Values must not contain any of the three separators, since parsing splits on them
- * without escaping.
+ * by '|'. Version 1 holds the values as they are. Version 2 is written only when a value contains
+ * a separator that would break it, and replaces the three separators and '~' in every value with
+ * two-character codes. TryParse reads the version first and decodes the values only for version 2.
  */
 using System.Linq;
 using System.Text;
@@ -23,7 +23,22 @@
         private const char ItemSeparator = ';';
         private const char InfoSeparator = '§';
 
+        /// <summary>
+        /// Codes that stand for the mark itself and for the three separators inside the values of
+        /// an escaped layout. None of them contains a separator, so splitting stays safe.
+        /// </summary>
+        private const string EscapeMark = "~";
+        private const string EscapedMark = "~0";
+        private const string EscapedBlock = "~1";
+        private const string EscapedItem = "~2";
+        private const string EscapedInfo = "~3";
+
         public const int Version = 1;
+
+        /// <summary>
+        /// Same blocks as version 1, with escaped values.
+        /// </summary>
+        private const int EscapedVersion = 2;
 
 
         /// <summary>
@@ -73,13 +88,29 @@
             // Take GridId g1, Name Mine, filter on, grouping off, grouped field Dept, sorting Name
             // ascending and column Name 120 wide. This layout serializes to
             // 1|g1|Mine|1|0|Dept|Name§1|Name§120|
-            sb.Append(Version);
-            sb.Append(BlockSeparator);
-
-            sb.Append(GridId);
-            sb.Append(BlockSeparator);
-
-            sb.Append(Name);
+            // With the Name A|B instead, it serializes to
+            // 2|g1|A~1B|1|0|Dept|Name§1|Name§120|
+            var groupedF = GroupedFields.ToArray();
+            var sortingF = SortingFields.ToArray();
+            // Columns with a blank FieldName are left out.
+            var visibleF = VisibleFields.Where(o => !string.IsNullOrWhiteSpace(o.FieldName)).ToArray();
+
+            // Each value is checked only for the separators that would break it at its own level, so
+            // a layout that plain splitting can read back keeps its version 1 text.
+            bool escaped = ContainsAny(new[] { GridId, Name }, BlockSeparator)
+                || ContainsAny(groupedF, BlockSeparator, ItemSeparator)
+                || ContainsAny(sortingF.Select(o => o.FieldName), BlockSeparator, ItemSeparator, InfoSeparator)
+                || ContainsAny(visibleF.SelectMany(o => new[] { o.FieldName, o.Width }), BlockSeparator, ItemSeparator, InfoSeparator);
+
+            string? Encode(string? value) => escaped ? Escape(value) : value;
+
+            sb.Append(escaped ? EscapedVersion : Version);
+            sb.Append(BlockSeparator);
+
+            sb.Append(Encode(GridId));
+            sb.Append(BlockSeparator);
+
+            sb.Append(Encode(Name));
             sb.Append(BlockSeparator);
 
             sb.Append(FilterActive ? "1" : "0");
@@ -89,19 +120,18 @@
             sb.Append(BlockSeparator);
 
 
-            sb.Append(string.Join(ItemSeparator, GroupedFields));
-            sb.Append(BlockSeparator);
-
-            var sortingF = SortingFields.Select(o => $"{o.FieldName}{InfoSeparator}{(o.Ascending ? "1":"0")}");
-            sb.Append(string.Join(ItemSeparator, sortingF));
-            sb.Append(BlockSeparator);
-
-
-            // Columns with a blank FieldName are left out; the width is written as stored.
-            var visibleF = VisibleFields.Where(o=>!string.IsNullOrWhiteSpace(o.FieldName)).Select(o => $"{o.FieldName}{InfoSeparator}{o.Width}");
-            sb.Append(string.Join(ItemSeparator, visibleF));
+            sb.Append(string.Join(ItemSeparator, groupedF.Select(o => Encode(o))));
+            sb.Append(BlockSeparator);
+
+            var sortingItems = sortingF.Select(o => $"{Encode(o.FieldName)}{InfoSeparator}{(o.Ascending ? "1":"0")}");
+            sb.Append(string.Join(ItemSeparator, sortingItems));
+            sb.Append(BlockSeparator);
+
+
+            var visibleItems = visibleF.Select(o => $"{Encode(o.FieldName)}{InfoSeparator}{Encode(o.Width)}");
+            sb.Append(string.Join(ItemSeparator, visibleItems));
             // The trailing separator means Split later yields an empty ninth block, which
-            // ParseVersion1 ignores.
+            // ParseBlocks ignores.
             sb.Append(BlockSeparator);
             
 
@@ -113,7 +143,7 @@
 
         /// <summary>
         /// There are three outcomes. Blank input, a non-numeric first block or a version other than
-        /// 1 gives a default model. Any exception during parsing gives null. Otherwise the filled
+        /// 1 or 2 gives a default model. Any exception during parsing gives null. Otherwise the filled
         /// model is returned.
         /// </summary>
         public static GridConfigurationData? TryParse(string serialized)
@@ -143,7 +173,10 @@
                 switch (version)
                 {
                     case 1:
-                        ParseVersion1(model, blocks);
+                        ParseBlocks(model, blocks, o => o);
+                        break;
+                    case EscapedVersion:
+                        ParseBlocks(model, blocks, Unescape);
                         break;
                 }
 
@@ -156,25 +189,61 @@
             return result;
         }
 
-        private static void ParseVersion1(GridConfigurationData model, List<string> blocks)
-        {
-            model.GridId = blocks[1];
-            model.Name = blocks[2];
+        /// <summary>
+        /// Indicates whether any of the values contains one of the separators.
+        /// </summary>
+        private static bool ContainsAny(IEnumerable<string?> values, params char[] separators)
+        {
+            return values.Any(o => o != null && o.IndexOfAny(separators) >= 0);
+        }
+
+        /// <summary>
+        /// The mark is replaced first, so that the marks of the other codes are not escaped again.
+        /// </summary>
+        private static string Escape(string? value)
+        {
+            return (value ?? string.Empty)
+                .Replace(EscapeMark, EscapedMark)
+                .Replace(BlockSeparator.ToString(), EscapedBlock)
+                .Replace(ItemSeparator.ToString(), EscapedItem)
+                .Replace(InfoSeparator.ToString(), EscapedInfo);
+        }
+
+        /// <summary>
+        /// The mark is restored last, so that a literal "~1" in a value is not taken for a code.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            return value
+                .Replace(EscapedInfo, InfoSeparator.ToString())
+                .Replace(EscapedItem, ItemSeparator.ToString())
+                .Replace(EscapedBlock, BlockSeparator.ToString())
+                .Replace(EscapedMark, EscapeMark);
+        }
+
+        /// <summary>
+        /// Fills the model from the blocks shared by both versions. Values are decoded only once all
+        /// the splitting is done, so a restored separator never splits anything.
+        /// </summary>
+        private static void ParseBlocks(GridConfigurationData model, List<string> blocks, Func<string, string> decode)
+        {
+            model.GridId = decode(blocks[1]);
+            model.Name = decode(blocks[2]);
             model.FilterActive = blocks[3] == "1";
             model.GroupActive = blocks[4] == "1";
 
             // RemoveEmptyEntries turns an empty block into an empty array instead of one empty
             // name.
-            model.GroupedFields = blocks[5].Split(ItemSeparator, StringSplitOptions.RemoveEmptyEntries);
+            model.GroupedFields = blocks[5].Split(ItemSeparator, StringSplitOptions.RemoveEmptyEntries).Select(decode).ToArray();
 
             var sortingFields = blocks[6].Split(ItemSeparator, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Split(InfoSeparator)).ToArray();
             // An entry without '§' has no o[1] and throws, which makes TryParse return null.
-            model.SortingFields = sortingFields.Select(o => new GridSortingField(o[0], o[1]==  "1")).ToArray();
+            model.SortingFields = sortingFields.Select(o => new GridSortingField(decode(o[0]), o[1]==  "1")).ToArray();
 
 
             var visibleFields = blocks[7].Split(ItemSeparator, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Split(InfoSeparator)).ToArray();
-            // Width stays a string, copied as the text after '§'.
-            model.VisibleFields = visibleFields.Select(o => new GridVisibleField(o[ 0], o[ 1])).ToArray();
+            // Width stays a string, decoded from the text after '§'.
+            model.VisibleFields = visibleFields.Select(o => new GridVisibleField(decode(o[0]), decode(o[1]))).ToArray();
         }
     }
 }
